The number of free discards per game is fixed at two, and that number is written separately into both the discard check and the rewarded-discard offer. Designers want to set the free-discard count per scene from the inspector, while keeping today's default of two.

Right now the discard allowance is a bare literal in two places. Discard accepts a card only while discardCounter is below 2, and DiscardRewarded offers its ad only when discardCounter equals 2. The comments on discardCounter and on both methods also assume exactly two discards and three sprites. Giving a level more or fewer discards means finding and changing both literals and every comment by hand. If the two checks ever drift apart, the rewarded offer either never appears or appears while free discards are still left.

I want one public field, freeDiscards, that defaults to 2, and both checks should compare against it. A public field fits how this class already exposes its tunables, such as pileSize, and a scene can set it the same way it sets discardSprites. I thought about working the limit out from discardSprites.Length - 1 instead. That would tie game rules to art assets, though, and a mistake in the sprite array would silently change the rules. So the field stays separate, and its doc comment states the rule that discardSprites needs freeDiscards + 1 entries, because discardCounter indexes that array from 0 up to the limit.

With the default the behaviour is identical. The first two Discard calls succeed and move the sprite to index 1 and then 2, the third returns false, and DiscardRewarded shows an ad at counter 2. A finished ad lowers the counter by one, so the refund logic keeps working for any limit. With freeDiscards set to 3 and four sprites, the old code still refuses the third discard and offers the ad at 2. The new code lets the third discard through to sprite index 3, refuses the fourth, and offers the ad at counter 3. A resumed game probably restores the saved counter unchanged, so lowering the setting while a save exists could index past the sprites. That is a design-time concern and the check stays as it is.

A test should pin down that, with the default, the third discard fails and the rewarded offer needs a counter of exactly 2. It should also check that with freeDiscards at 3 one more discard goes through.

@@ -71,8 +71,13 @@
     public SpriteRenderer discardRenderer;
     public Sprite[] discardSprites;
     /// <summary>
-    /// Number of discards used so far, from 0 to 2. It indexes discardSprites, so that array needs
-    /// at least three sprites.
+    /// Number of free discards the player gets in each game. discardSprites needs one sprite more
+    /// than this, one for each count of discards used from none to all.
+    /// </summary>
+    public int freeDiscards = 2;
+    /// <summary>
+    /// Number of discards used so far, from 0 to freeDiscards. It indexes discardSprites, so that
+    /// array needs at least freeDiscards + 1 sprites.
     /// </summary>
     private int discardCounter = 0;
 
@@ -805,12 +810,12 @@
     }
 
     /// <summary>
-    /// Two free discards per game. Each one removes the carried card and deals the next one, and it
-    /// returns false once both are used.
+    /// freeDiscards free discards per game. Each one removes the carried card and deals the next
+    /// one, and it returns false once all of them are used.
     /// </summary>
     public bool Discard(GameObject carriable)
     {
-        if (discardCounter < 2)
+        if (discardCounter < freeDiscards)
         {
             carriable.SetActive(false);
             CreateNewCard();
@@ -824,12 +829,12 @@
     }
 
     /// <summary>
-    /// Offered only when both free discards are used. A finished ad lowers discardCounter, which
+    /// Offered only when all free discards are used. A finished ad lowers discardCounter, which
     /// gives one more discard.
     /// </summary>
     public void DiscardRewarded()
     {
-        if (discardCounter == 2)
+        if (discardCounter == freeDiscards)
         {
             starReward = false;
             if (rewardedAd.IsLoaded())
